An effect endpoint always takes its pose from a part of the entity chosen by its type: cards and creatures use their first child Animation, players use their portrait image, and anything else uses the root transform. An effect that should sit on a card's own root, or on one particular part of it such as a badge, cannot say so. Let whoever builds or holds an FxEntity choose between the usual visual, the object's root, or a specific transform, with current, lazily refreshed and initial poses all following that choice. Endpoints that choose nothing must behave exactly as today.

The decision about where an endpoint is lives entirely inside resolve. It first copies position, angles and scale from the GameObject's transform, then, if the object carries an Entity, overwrites all three according to the entity's type. For a Card or Creature the values come from the first Animation found among the children, for a Player from the portrait image, and for any other entity the root values stay. Nothing outside resolve can influence that, so the type of the target fully determines the place an effect lands.

That default is a sensible one, and most effects probably want it. The gap is everything else. An effect that marks the slot a card occupies wants the root, which does not bob about with the animation, and an effect that strikes a counter wants that counter's transform. A caller who passes the counter's own GameObject gets the right pose, but then resolve looks for an Entity on the counter, probably finds none, and the endpoint no longer knows which card or player it belongs to. Pose and identity are tied to the same reference, and that is the actual cause.

So I want to separate the two: GameObject keeps answering who the endpoint is, and a small anchor setting answers which transform supplies the pose. Three cases cover the need. Visual is the present rule, Root is the GameObject's own transform, and Custom is a transform the caller hands over. I nest the enum inside FxEntity, because it means nothing without it and a nested name is unlikely to clash with anything else in the namespace.

I considered a fixed offset added to the pose instead. It would cover a badge only as long as the card neither rotates nor scales, and every caller would have to know the layout of the card. I also considered having callers pass a fixed pose through the constructor that takes a player index and a Transform, but that one copies the pose once and never follows the object. Following a real transform matches how the class already works, since resolve re-reads transforms when the frame changes.

For the interface I prefer three methods, FollowVisual, FollowRoot and FollowTransform, over a settable enum property. A plain setter would let someone choose Custom without ever supplying a transform, and the pose would then silently stay wherever it was. With the methods, the transform arrives together with the choice, and a null is refused through XDebug.Verify, the same check resolve already applies to a missing Animation. A read-only Anchor property tells readers what is in force.

Construction needs its own path. The existing constructors that take arguments call resolve at once, so building an endpoint with one and then switching it to the root would first run the visual rule, including the Verify on the Animation. For a card that has no Animation that means a failed check for a transform nobody asked for. The new constructors therefore store the anchor before the first resolve. If one is given Custom without a transform, or a null transform, Verify fails and the endpoint falls back to Visual, which is at least a usable place.

The Initial values need thought. resolve records them only when resolveFrameCount is -1, and the GameObject setter relies on this by resetting the counter before it resolves. If the anchor changes and the Initial values stay, an effect comparing Position with InitialPosition measures the distance between two parts of the card and takes it for movement. So choosing a different anchor restarts in the same way: it resolves immediately, even if the endpoint has already been resolved this frame, and captures a fresh initial pose. Choosing the anchor already in force does nothing, just as assigning the same GameObject does nothing.

Take a card whose root stands at (0, 0, 0), whose Animation child stands at (0, 2, 0), and which has a badge at (1, 2, 0). Under the present lines Position is first set to (0, 0, 0) and then overwritten with (0, 2, 0), whatever the caller wants. Under the new ones an untouched endpoint still gives (0, 2, 0). After FollowRoot it gives (0, 0, 0), and after FollowTransform with the badge it gives (1, 2, 0). In each case InitialPosition takes the same value at the moment of the switch, and PlayerIdx still comes from the card, because entity is still looked up on the GameObject.

Then there is a picked transform that gets destroyed while the effect runs. Falling back to the visual would make the effect jump across the card in the middle of playing. Today, when the GameObject itself is destroyed, no branch in resolve assigns the pose any more and the last values simply stay. I give a lost custom transform the same treatment: findPoseTransform returns it as it is, Unity's comparison reports it as null, and resolve leaves position, angles and scale alone.

Pointing the endpoint at another GameObject raises a related question. A picked transform belongs to the object it was picked for, so keeping it would leave the endpoint naming one card while sitting on another. The setter therefore drops a Custom anchor back to Visual. Root and Visual make sense for any object and carry over. I know that CardAbility assigns through the Entity property, which goes through this same setter, so both routes behave alike.

I do not insist that a custom transform be a child of the GameObject. The player case already reads its pose from an image reached through player.Portrait, and that image may well sit in a separate part of the hierarchy, so a parentage check would forbid something the class does itself. An endpoint with no GameObject may follow a transform as well. It then keeps the player index it was given and gains a live pose.

Restructuring resolve carries the main risk for existing effects. The pose selection moves into a function that returns a single transform, and resolve reads the three values from it once. For Visual the order of preference is unchanged: Animation for cards and creatures, portrait image for players, otherwise the root. A card without an Animation still fails Verify and ends up with root values. When the GameObject is null but an entity is still remembered, the entity's visual keeps being used as it is now, because the function tests entity before it looks at gameObject.

The two new fields are serialized like the rest, so a copied or prefab-stored endpoint keeps its choice. Visual is the first enum value, which makes it what Unity supplies for data saved before the field existed, so stored endpoints keep their present behaviour. Callers who hand a Card or a GameObject straight to FxParams go through the implicit conversions, and these still use the constructors that leave the anchor at Visual.

Tests should pin the default first: card, creature, player and plain object each yield the same pose as now, including the failed Verify with root values when the Animation is missing. After that, each anchor should give the position, angles and scale of its own transform, and a switch within one frame should take effect at once and renew the Initial values. A destroyed custom transform should hold the last pose, and assigning another GameObject should return Custom to Visual while leaving Root in place. A last case should check that PlayerIdx does not depend on the anchor.

@@ -3,8 +3,12 @@
  * whose transform is re-read lazily, or through a fixed player index and pose. FxParams bundles a
  * source, a target, an optional intensity and an auto-destroy flag. Getters on FxEntity call
  * resolve, which refreshes at most once per frame by comparing against Time.frameCount. The first
- * resolve after construction, or after the GameObject changes, also records the Initial pose
- * values.
+ * resolve after construction, after the GameObject changes or after another anchor is chosen, also
+ * records the Initial pose values.
+ *
+ * The GameObject says who the endpoint is; its anchor says which transform supplies the pose. By
+ * default that is the visual part of the entity, but the root or any given transform can be
+ * followed instead.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,20 @@
 	[Serializable]
 	public class FxEntity
 	{
+		/// <summary>
+		/// Which transform supplies the pose. Visual must stay first, so that endpoints serialized
+		/// without an anchor load with it.
+		/// </summary>
+		public enum AnchorType
+		{
+			Visual,		// Animation of a card or creature, portrait of a player, otherwise the root.
+			Root,		// The GameObject's own transform.
+			Custom,		// A transform picked by the caller.
+		}
+
 		[SerializeField] private GameObject gameObject;
+		[SerializeField] private AnchorType anchor = AnchorType.Visual;
+		[SerializeField] private Transform anchorTransform;		// Only used by AnchorType.Custom.
 
 		[SerializeField] private int playerIdx = -1;
 		[SerializeField] private Vector3 position;
@@ -34,10 +51,14 @@
 				if ( gameObject != value )
 				{
 					gameObject = value;
-					// Resetting to -1 makes the following resolve run at once and capture a fresh
-					// initial pose for the new object.
-					resolveFrameCount = -1;
-					resolve();
+					// A picked transform belonged to the previous object. Visual and Root apply to
+					// any object and are kept.
+					if ( anchor == AnchorType.Custom )
+					{
+						anchor = AnchorType.Visual;
+						anchorTransform = null;
+					}
+					restartResolve();
 				}
 			}
 		}
@@ -63,6 +84,29 @@
 			resolve();
 		}
 		public static implicit operator FxEntity( Entity entity ) { return new FxEntity( entity ); }
+
+		// The anchor is stored before the first resolve, so the initial pose is already taken from it.
+		// Custom needs a transform and is only valid through the constructor that takes one.
+		public FxEntity( GameObject gameObject, AnchorType anchor )
+		{
+			this.gameObject = gameObject;
+			this.anchor = XDebug.Verify( anchor != AnchorType.Custom ) ? anchor : AnchorType.Visual;
+			resolve();
+		}
+
+		public FxEntity( Entity entity, AnchorType anchor )
+			: this( entity != null ? entity.gameObject : null, anchor ) {}
+
+		public FxEntity( GameObject gameObject, Transform anchorTransform )
+		{
+			this.gameObject = gameObject;
+			if ( XDebug.Verify( anchorTransform != null ) )
+			{
+				anchor = AnchorType.Custom;
+				this.anchorTransform = anchorTransform;
+			}
+			resolve();
+		}
 
 		public FxEntity( int playerIdx, Transform transform )
 		{
@@ -100,6 +144,23 @@
 			set { GameObject = value != null ? value.gameObject : null; }
 		}
 
+		public AnchorType Anchor { get { return anchor; } }
+
+		// Choosing a different anchor takes effect at once and records a new initial pose.
+		public void FollowVisual() { setAnchor( AnchorType.Visual, null ); }
+		public void FollowRoot() { setAnchor( AnchorType.Root, null ); }
+
+		/// <summary>
+		/// Takes the pose from the given transform, which need not be a child of the GameObject.
+		/// Entity and PlayerIdx are not affected. A null transform is refused and the current
+		/// anchor stays.
+		/// </summary>
+		public void FollowTransform( Transform transform )
+		{
+			if ( XDebug.Verify( transform != null ) )
+				setAnchor( AnchorType.Custom, transform );
+		}
+
 		public Vector3 Position
 		{
 			get
@@ -165,56 +226,79 @@
 				return;
 
 			if ( gameObject != null )
-			{
 				entity = gameObject.GetComponent<Entity>();
-
-				position = gameObject.transform.position;
-				eulerAngles = gameObject.transform.eulerAngles;
-				scale = gameObject.transform.lossyScale;
-			}
 
 			// A resolved entity's player index overrides any index given to a constructor.
 			if ( entity != null && entity.IEntity != null )
 				playerIdx = entity.IEntity.PlayerIdx;
 
-			if ( entity != null )
+			// Without a transform to follow, the fixed or last known pose stays.
+			Transform poseTransform = findPoseTransform();
+			if ( poseTransform != null )
+			{
+				position = poseTransform.position;
+				eulerAngles = poseTransform.eulerAngles;
+				scale = poseTransform.lossyScale;
+			}
+
+			// Only the first resolve stores the Initial values; later frames update just the
+			// current pose.
+			if ( resolveFrameCount == -1 )
+			{
+				initialPosition = position;
+				initialEulerAngles = eulerAngles;
+				initialScale = scale;
+			}
+
+			resolveFrameCount = Time.frameCount;
+		}
+
+		private void restartResolve()
+		{
+			// Resetting to -1 makes the following resolve run at once and capture a fresh initial
+			// pose.
+			resolveFrameCount = -1;
+			resolve();
+		}
+
+		private void setAnchor( AnchorType newAnchor, Transform newAnchorTransform )
+		{
+			if ( anchor == newAnchor && anchorTransform == newAnchorTransform )
+				return;
+
+			anchor = newAnchor;
+			anchorTransform = newAnchorTransform;
+			restartResolve();
+		}
+
+		private Transform findPoseTransform()
+		{
+			// A picked transform that was destroyed compares equal to null, so resolve holds the
+			// last pose instead of jumping to another part of the entity.
+			if ( anchor == AnchorType.Custom )
+				return anchorTransform;
+
+			if ( anchor == AnchorType.Visual && entity != null )
 			{
 				// Cards and creatures take their pose from the first child Animation rather than
-				// the root transform; if none is found, Verify fails and the root values remain.
+				// the root transform; if none is found, Verify fails and the root is used.
 				if ( entity is Card || entity is Creature )
 				{
 					var animation = entity.GetComponentInChildren<Animation>();
 
 					if ( XDebug.Verify( animation != null ) )
-					{
-						position = animation.transform.position;
-						eulerAngles = animation.transform.eulerAngles;
-						scale = animation.transform.lossyScale;
-					}
+						return animation.transform;
 				}
 				else if ( entity is Player )
 				{
 					var player = entity as Player;
 
 					if ( player != null )
-					{
-						position = player.Portrait.portraitImage.transform.position;
-						eulerAngles = player.Portrait.portraitImage.transform.eulerAngles;
-						scale = player.Portrait.portraitImage.transform.lossyScale;
-					}
+						return player.Portrait.portraitImage.transform;
 				}
 			}
 
-			// Only the first resolve stores the Initial values; later frames update just the
-			// current pose.
-			if ( resolveFrameCount == -1 )
-			{
-				initialPosition = position;
-				initialEulerAngles = eulerAngles;
-				initialScale = scale;
-			}
-
-			resolveFrameCount = Time.frameCount;
+			return gameObject != null ? gameObject.transform : null;
 		}
 	}
 
